A DESCRIPTION with unusable parts is not handled sensibly. A negative SDU, TDU, RETRY_COUNT or delay is handed on as a real setting, and a very long delay overflows when turned into milliseconds. A source route with no children fails with an index error, and an empty address list is treated as a hop.

Negative numbers, and a zero SDU or TDU, should count as not given. An over-long delay should become the longest one that fits. Empty address lists should be ignored in a source route, and a route with nothing left should yield no connect option. Valid descriptions must behave as before.

The code already has a policy for bad numbers, but it covers only half of them. getIntValue catches the parse failure and returns the default, so "abc" keeps whatever the description had. Anything that parses is returned unchecked, so "-5" is taken as a genuine request. For a data unit size or a number of retries that is just as meaningless as "abc", and I want both kinds of mistake to end the same way: the setting counts as not given.

The effect shows with simple values. With SDU given as "-1", the present call parses it and passes -1 to setSdu. With RETRY_COUNT given as "-5", the strategy's retryCount becomes -5 and the same number goes to setRetryCount. Whether those setters or the code that reads them later defend against such values still has to be checked, but navigate should not rely on it, because this is where the text becomes a number and where the fallback is at hand.

I give getIntValue a lower bound as a third argument instead of checking at each call. All three callers want the same rule, and only the bound differs: at least 1 for SDU and TDU, since a data unit that holds no bytes carries nothing, and at least 0 for the retry count, since zero retries is a perfectly good request. After this, "-1" for SDU gives back connectDescription.getSdu(), and "-5" for the retry count gives back the strategy's previous retryCount. "8192" and "0" retries come through as they do now.

The default itself is deliberately not compared with the bound. It comes from the description or the strategy, and if one of those uses an odd value to mean unset, replacing it would change descriptions that are not malformed at all. I also leave out an upper bound for SDU and TDU. There probably is a limit for them somewhere in the session code, but nothing here states it, and inventing one could cut down sizes that work today.

The delay has a different shape, because it arrives as a number already. The present condition excludes only -1, so a delay of -5 becomes -5000 milliseconds. Testing for zero or more covers -1 and every other negative with one condition, and a delay of 0 is still passed on as 0, exactly as before.

The other end of the delay is less obvious. The multiplication by 1000 is done on what is probably an int, and 2147483 seconds is the largest count that still fits. With a delay of 3000000 the present line computes 3000000000, which wraps to -1294967296 in the usual unchecked arithmetic. So a request for a very long wait turns into a negative one.

For that case I hold the delay at the longest value that fits, which makes 3000000 come out as 2147483000 milliseconds. Treating it as not given would be closer to the rule for the other settings, but whoever writes such a number wants a long pause between attempts, and falling back to a short or absent one would be the opposite. A capped wait of more than twenty-four days is as good as the one asked for. The limit is derived from int.MaxValue so that the reason for it stays readable.

The source-route branch has the structural version of the same problem. When backwardCompatibilityCase says no, the code takes element 0 of the children without asking whether there is one. For a description with SOURCE_ROUTE on and no children, elementAt(0) throws an index exception, and navigate ends there, before closeNVPair is reached. The branch without a source route merely loops over its active children, so an empty set probably passes through it quietly. I want the source-route branch to be equally calm.

An address list with no children is the subtler form. The comment on backwardCompatibilityCase says that the list must hold at least one child, so an empty list falls into the general path and is navigated as the first hop. Take an empty list followed by one plain address. Today the list is navigated, and the address is only added through addToString, which probably expects an option that the first hop has created. With no address in that first hop there is probably no such option, so the only usable address is lost or navigation goes wrong.

The remedy is to work out the real hops first: the children in their order, without address lists whose getChildrenSize is 0. In the example the address becomes the first hop and is navigated. Filtering up front is better than skipping inside the loop, because the choice of the first hop is precisely what goes wrong, and the loop starts only at the second one.

The filtered set also has to feed the backward-compatible decision. If a description holds an empty list and one list of plain addresses, ignoring the empty one should leave the same result as never having written it, and that is the path in which the list's addresses become hops of a single option. So backwardCompatibilityCase receives the filtered children. setConnectionOption reads the children field at present, where element 0 could still be the empty list, so it has to take the hops as an argument too. It is private, so the changed signature stays inside the class.

If nothing is left, neither path runs and closeNVPair is called with no new option to finish. I considered throwing a clearer exception instead, but one dead description should not spoil an otherwise usable set of them. How the strategy reports a description without options is something to confirm. The filter looks only at direct children: a list that contains nothing but empty lists is still kept, since judging that would need knowledge of nested lists that belongs to the list class.

For valid input I expect no difference. A source route without empty lists yields a filtered set with the same elements in the same order, and the same two paths are chosen by the same test. The factory creates these objects with new NavDescription(this), and the constructor is untouched. The comments on getIntValue, backwardCompatibilityCase and setConnectionOption need new wording, because they describe the old inputs.

Tests should pin the boundaries. For SDU and TDU, "0" and "-1" keep the existing value while "1" is taken; for the retry count, "-1" keeps the strategy's value while "0" is taken. A delay of -5 sets nothing, 3 gives 3000, 2147483 gives 2147483000, and 2147484 gives that same value. For source routes I would cover no children, a single empty list, an empty list before an address, and an empty list beside a list of two addresses, which should produce the same text as that list alone.

@@ -4,12 +4,31 @@
  * options. closeNVPair then finishes each new option with CONNECT_DATA and its identifiers, and
  * the description is closed. The prefix buffer is cleared first, so each description starts its
  * text from scratch. Descriptions never act as source-route hops, so addToString does nothing.
+ *
+ * A part of the description that cannot be used counts as absent: a number that does not parse or
+ * is too small for its setting keeps the value already in force, a negative delay sets no delay,
+ * and an address list without children is not a hop of a source route.
  */
 using System;
 namespace oracle.net.resolver
 {
 	public class NavDescription : global::oracle.net.jdbc.TNSAddress.Description, NavSchemaObject
 	{
+		/// <summary>
+		/// Smallest SDU or TDU a description may ask for; a data unit has to hold something.
+		/// </summary>
+		private const int MIN_DATA_UNIT = 1;
+
+		/// <summary>
+		/// Smallest retry count a description may ask for; zero is a valid request.
+		/// </summary>
+		private const int MIN_RETRY_COUNT = 0;
+
+		/// <summary>
+		/// Longest delay, in seconds, whose value in milliseconds still fits an int.
+		/// </summary>
+		private const int MAX_DELAY_SECONDS = int.MaxValue / 1000;
+
 		private global::java.util.Vector activeChildren;
 
 		private int descProcessed;
@@ -17,24 +36,32 @@
 		private bool done;
 
 		/// <summary>
-		/// Text that does not parse as an int keeps the default; "abc" returns defaultValue.
-		/// </summary>
-		private int getIntValue(string value, int defaultValue)
-		{
+		/// Text that does not parse as an int keeps the default, and so does a number below
+		/// minValue; "abc" returns defaultValue, and so does "-5" when minValue is 0. The default
+		/// is returned as it is, without being compared with minValue.
+		/// </summary>
+		private int getIntValue(string value, int defaultValue, int minValue)
+		{
+			int parsedValue;
 			try
 			{
-				return global::java.lang.Integer.parseInt(value);
+				parsedValue = global::java.lang.Integer.parseInt(value);
 			}
 			catch (global::java.lang.Exception)
 			{
-			}
-			return defaultValue;
-		}
-
-		/// <summary>
-		/// True only for exactly one child that is a non-source-route address list holding at least
-		/// one child, all of them plain addresses (type 0); such a description takes the
-		/// setConnectionOption path.
+				return defaultValue;
+			}
+			if (parsedValue < minValue)
+			{
+				return defaultValue;
+			}
+			return parsedValue;
+		}
+
+		/// <summary>
+		/// True only when children, the hops of a source route, is exactly one non-source-route
+		/// address list holding at least one child, all of them plain addresses (type 0); such a
+		/// description takes the setConnectionOption path.
 		/// </summary>
 		private bool backwardCompatibilityCase(global::java.util.Vector children, global::oracle.net.nt.ConnStrategy cs)
 		{
@@ -62,13 +89,34 @@
 		}
 
 		/// <summary>
-		/// Builds one option from the list's first address and appends the other addresses to it as
-		/// hops, then closes the ADDRESS_LIST on option 0 of the current description.
-		/// </summary>
-		private void setConnectionOption(global::oracle.net.nt.ConnStrategy cs, global::java.lang.StringBuffer sb)
+		/// Returns the children that can take part in a source route, in their given order. An
+		/// address list without children names no address to go through, so it is left out; every
+		/// other child is kept. The result is empty when there is nothing to connect to.
+		/// </summary>
+		private global::java.util.Vector getSourceRouteHops(global::java.util.Vector children)
+		{
+			global::java.util.Vector hops = new global::java.util.Vector(1, 10);
+			for (int i = 0; i < children.size(); i++)
+			{
+				object child = children.elementAt(i);
+				if (((NavSchemaObject)child).isA() == 1 && ((NavAddressList)child).getChildrenSize() == 0)
+				{
+					continue;
+				}
+				hops.addElement(child);
+			}
+			return hops;
+		}
+
+		/// <summary>
+		/// Takes the address list that is the only element of hops, builds one option from its
+		/// first address and appends the other addresses to it as hops, then closes the
+		/// ADDRESS_LIST on option 0 of the current description.
+		/// </summary>
+		private void setConnectionOption(global::java.util.Vector hops, global::oracle.net.nt.ConnStrategy cs, global::java.lang.StringBuffer sb)
 		{
 			sb.append("(ADDRESS_LIST=");
-			NavAddressList navAddressList = (NavAddressList)children.elementAt(0);
+			NavAddressList navAddressList = (NavAddressList)hops.elementAt(0);
 			NavAddress child = navAddressList.getChild(0);
 			int childrenSize = navAddressList.getChildrenSize();
 			child.navigate(cs, sb);
@@ -150,12 +198,12 @@
 			if (SDU != null)
 			{
 				// Each override parses the attribute and falls back to the description's existing
-				// value when parsing fails.
-				connectDescription.setSdu(getIntValue(SDU, connectDescription.getSdu()));
+				// value when parsing fails or the size is zero or negative.
+				connectDescription.setSdu(getIntValue(SDU, connectDescription.getSdu(), MIN_DATA_UNIT));
 			}
 			if (TDU != null)
 			{
-				connectDescription.setTdu(getIntValue(TDU, connectDescription.getTdu()));
+				connectDescription.setTdu(getIntValue(TDU, connectDescription.getTdu(), MIN_DATA_UNIT));
 			}
 			if (connectTimeout != null)
 			{
@@ -168,13 +216,20 @@
 			if (retryCount != null)
 			{
 				// retryCount is stored on the strategy as well as the description, with the
-				// strategy's previous value as the fallback.
-				cs.retryCount = getIntValue(retryCount, cs.retryCount);
+				// strategy's previous value as the fallback for bad text and negative counts.
+				cs.retryCount = getIntValue(retryCount, cs.retryCount, MIN_RETRY_COUNT);
 				connectDescription.setRetryCount(cs.retryCount);
 			}
-			if (delay != -1)
-			{
-				// delay is held in seconds and -1 means unset; a delay of 3 becomes 3000 ms.
+			if (delay > MAX_DELAY_SECONDS)
+			{
+				// The product would overflow and come out negative or far too short, so the
+				// longest delay that fits is used instead.
+				connectDescription.setDelayInMillis(MAX_DELAY_SECONDS * 1000);
+			}
+			else if (delay >= 0)
+			{
+				// delay is held in seconds; a delay of 3 becomes 3000 ms. -1 means unset, and any
+				// other negative delay is treated the same way.
 				connectDescription.setDelayInMillis(delay * 1000);
 			}
 			if (!failover)
@@ -185,22 +240,23 @@
 			int i;
 			if (sourceRoute)
 			{
-				// Source-route descriptions that fit the backward-compatible shape go through
-				// setConnectionOption; others navigate the first child and append the rest as
-				// hops.
-				if (!backwardCompatibilityCase(children, cs))
-				{
-					activeChildren = children;
+				// Empty address lists are dropped first, so that the first hop is one that can
+				// create an option. Source-route descriptions that then fit the
+				// backward-compatible shape go through setConnectionOption; others navigate the
+				// first hop and append the rest to it. Without any hop no option is built.
+				activeChildren = getSourceRouteHops(children);
+				if (backwardCompatibilityCase(activeChildren, cs))
+				{
+					setConnectionOption(activeChildren, cs, sb);
+				}
+				else if (activeChildren.size() > 0)
+				{
 					((NavSchemaObject)(object)activeChildren.elementAt(0)).navigate(cs, sb);
 					for (i = 1; i < activeChildren.size(); i++)
 					{
 						((NavSchemaObject)(object)activeChildren.elementAt(i)).addToString(cs);
 					}
 				}
-				else
-				{
-					setConnectionOption(cs, sb);
-				}
 				closeNVPair(cs);
 			}
 			else
